The timesheet entry model gives hours only under fixed calendar names, Mon to Sun, and hands over the week's first day so that each report can work out the column order itself. A payroll week that starts on Sunday or Saturday therefore needs its own reordering in every layout. An entry should offer its seven days already in week order, each position with its hours and a short day heading in the current culture, and should also answer for the hours of any given day of the week. The existing day values, nulls and total must stay as they are.

The model exposes Mon, Tue, Wed and so on as seven separate nullable properties, each tied to one calendar day. Next to them sits FirstDayOfWeek, whose comment says that it is passed through so a consumer can order the weekday columns. That is the gap: the entry knows both the hours and where the week begins, yet it leaves the combination of the two to whoever lays out the report.

For a week that begins on Monday nobody notices, because the declared order happens to be right. For a week that begins on Sunday, a layout that binds its columns to Mon through Sun puts the first day of the period at the far right. To avoid that, the layout has to choose among seven properties by a DayOfWeek value, once for the figures and once for the headings. Report layouts are a poor place for such logic, and two layouts can easily get it differently.

So I want the entry to offer positions as well as names. Day1Hours to Day7Hours give the hours by position in the week, and Day1Name to Day7Name give the matching headings. Both sets go through one small calculation, DayAt, which adds the position to the numeric value of FirstDayOfWeek and takes the remainder by seven. Since figures and headings share it, a heading cannot drift away from the figure beneath it.

The other obvious shape is a list of day objects, each with a name and its hours. It is tidier in code, but this model is mostly flat: every value except EmpDtls is a simple property, and a report column probably binds to exactly that. A nested list would turn seven columns into a child collection and force a different layout. Fourteen one-line properties are repetitive, but they fit how the rest of the model is consumed.

Changing Mon to Sun so that they follow the week order is out of the question. Mon must go on meaning Monday, and existing layouts rely on that. The new members therefore sit beside the old ones and read from them, and the comment above Mon now says which set is which.

Underneath the positions there has to be a mapping from a DayOfWeek to the right property. I make that a public method, HoursOn, because a consumer that already holds a day of the week has the same need. It is a plain switch over the seven days. A value outside the enum throws ArgumentOutOfRangeException: returning null there would look just like a day with no recorded hours.

Once HoursOn exists, TotalHours no longer needs its own list of days. Today it repeats the same null test and addition seven times, and a reader has to check each block to be sure that no day is missed or counted twice. A loop over the DayOfWeek values, adding HoursOn(day) or zero, says the same thing in a few lines. The existing comment about summing only the days that have values stays true, so it stays in place.

I loop over the enum and not over the seven positions on purpose. A total does not depend on where the week starts, so it should not read the first day at all. The additions now begin with Sunday instead of Monday, which makes no difference to a sum of ordinary hour figures.

Take an entry with Mon 8, Tue null, Wed 7.5, the other days null, and Sunday as the first day. At present the total is 15.5, and nothing on the model says that Monday belongs in the second column. With the new members Day1Hours is null, Day2Hours is 8, Day3Hours is null and Day4Hours is 7.5, while the total is still 15.5. Under an English culture Day1Name is "Sun" and Day2Name is "Mon".

A Saturday start exercises the wrap. Saturday is 6 in DayOfWeek, so position zero gives 6, position one gives 7, which the remainder turns into 0 for Sunday, and position two gives 1 for Monday. With the same hours, Day3Hours is 8 and Day5Hours is 7.5. For a Monday start the positions run exactly as Mon to Sun do, so a layout can move to the numbered members without any visible change.

Nulls need care. The day properties keep a missing value as null and only the total treats it as zero, so a report can leave a cell blank instead of printing 0. HoursOn returns the property as it is and the positional members pass it on, so the distinction survives. The fallback to zero appears only inside the total.

The headings come from the current culture's abbreviated day names, which needs the System.Globalization import. I prefer that to hard-coded English text, because the heading should match the way the rest of a report is probably formatted. The consequence is that the text follows the culture of the thread that reads it, so a test has to set the culture before it compares strings. Anyone who wants another wording still has FirstDayOfWeek to work from.

Two limits are worth stating. The model also has a parameterless constructor that leaves the entity unset, and the new members read the entity just as the existing ones do, so they are no more usable on such an instance. Also, every entry carries its own first day. The repository builds one model per record, and a report with a single heading row assumes that all its entries agree. That is probably so within one payroll run, but it should be checked before a layout takes its headings from the first entry. It is also worth checking that nothing builds columns automatically from the model's public properties, since it would pick up the extra ones.

Tests should pin the order for a Monday, a Sunday and a Saturday start, with different hours on every day so that a swap shows. They should check each name against its figure under a fixed culture, confirm that a null day stays null by position, and confirm that an entry with no hours totals 0. One more case should call HoursOn for all seven days and compare with Mon to Sun, because that mapping now feeds both the columns and the total, and another should pass a value outside the enum and expect the exception.

@@ -1,11 +1,13 @@
 /*
  * Presents one timesheet entry for the payroll timesheet report. It exposes the hours recorded on
- * each weekday, their total, and the category, activity, job and customer text. The constructor
+ * each weekday, both by calendar day and in the order of the payroll week, their total, and the
+ * category, activity, job and customer text. The constructor
  * also builds an RFPayrollTimesheetEmpDtls from the same entity, so every entry carries its
  * employee's name and identifier. That object's Id is the employee id, so entries for one employee
  * produce details objects that share an Id.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
@@ -13,6 +15,8 @@
 {
     public class RFPayrollTimesheetDataModel : RFDataModel
     {
+        private const int DaysInWeek = 7;
+
         private readonly IRptPayrollTimesheet _rptData;
         public RFPayrollTimesheetDataModel()
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each day is nullable; a day with no recorded hours stays null here but counts as zero in
-        /// TotalHours.
+        /// TotalHours. Mon to Sun are tied to their calendar day; Day1Hours to Day7Hours give the
+        /// same values in week order.
         /// </summary>
         public decimal? Mon => _rptData.MonHours;
 
@@ -69,6 +74,18 @@
         
         public decimal? Sun => _rptData.SunHours;
 
+        /// <summary>
+        /// Hours by position in the week, where Day1Hours belongs to FirstDayOfWeek. A day with no
+        /// recorded hours stays null, as it does in Mon to Sun.
+        /// </summary>
+        public decimal? Day1Hours => HoursAt(0);
+        public decimal? Day2Hours => HoursAt(1);
+        public decimal? Day3Hours => HoursAt(2);
+        public decimal? Day4Hours => HoursAt(3);
+        public decimal? Day5Hours => HoursAt(4);
+        public decimal? Day6Hours => HoursAt(5);
+        public decimal? Day7Hours => HoursAt(6);
+
         public decimal TotalHours
         {
             get
@@ -77,35 +94,37 @@
                 // Tue null, Wed 7.5 gives 15.5.
                 decimal val = 0;
 
-                if (Mon != null)
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    val += Mon.Value;
-                }
-                if (Tue != null)
-                {
-                    val += Tue.Value;
-                }
-                if (Wed != null)
-                {
-                    val += Wed.Value;
-                }
-                if (Thu != null)
-                {
-                    val += Thu.Value;
-                }
-                if (Fri != null)
-                {
-                    val += Fri.Value;
-                }
-                if (Sat != null)
-                {
-                    val += Sat.Value;
-                }
-                if (Sun != null)
-                {
-                    val += Sun.Value;
+                    val += HoursOn(day) ?? 0;
                 }
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Hours recorded on the given day of the week, or null when the day has none.
+        /// </summary>
+        public decimal? HoursOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tue;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thu;
+                case DayOfWeek.Friday:
+                    return Fri;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                case DayOfWeek.Sunday:
+                    return Sun;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
             }
         }
 
@@ -117,10 +136,30 @@
         public DateTime StartDate => _rptData.StartDate;
         public DateTime EndDate => _rptData.EndDate;
         /// <summary>
-        /// Passed through so a consumer can order the weekday columns from the week's first day.
+        /// The day that Day1Hours and Day1Name stand for; the later positions follow it in turn.
         /// </summary>
         public DayOfWeek FirstDayOfWeek => _rptData.FirstDay;
+
+        /// <summary>
+        /// Column headings for Day1Hours to Day7Hours: abbreviated day names in the current culture.
+        /// </summary>
+        public string Day1Name => DayNameAt(0);
+        public string Day2Name => DayNameAt(1);
+        public string Day3Name => DayNameAt(2);
+        public string Day4Name => DayNameAt(3);
+        public string Day5Name => DayNameAt(4);
+        public string Day6Name => DayNameAt(5);
+        public string Day7Name => DayNameAt(6);
+
         public string Identifier => _rptData.Identifier;
+
+        // Positions are zero-based from FirstDayOfWeek and wrap from Saturday to Sunday.
+        private DayOfWeek DayAt(int position) => (DayOfWeek)(((int)FirstDayOfWeek + position) % DaysInWeek);
+
+        private decimal? HoursAt(int position) => HoursOn(DayAt(position));
+
+        private string DayNameAt(int position) =>
+            CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(DayAt(position));
     }
 
 
